Managed code has no direct way to put a managed string into a native string block, or to get the text of one back. AssignString only takes a raw character pointer with a count, or another native block, so a caller has to encode and pin the text itself, and has to know the block layout to read it. Please let AssignString accept a managed string, and provide a matching way to read a block's whole text as a managed string. Both directions must use the runtime's default encoding. A null string should be refused with the block untouched. Existing calls must behave as before.

The header comment describes a bridge on which text has two shapes. The host callback deals in managed strings: SendMessageToHost passes strService straight to DoServiceMessageToServer, and the example host implements that method with a string parameter. The native shape is std.basic_string, where the text sits at 4, the length at 20 and the room at 24. AssignString fills such a block, but it only starts from native text.

So managed code that holds a string must encode it, pin the bytes, cast the pointer and pass the count to the pointer form. Going the other way is worse, because the only code here that knows where a block's text lies is an expression inside the AssignString that copies from _Right. It tests the word at 24 against 16u and then either follows the pointer at 4 or takes the address of offset 4. Anyone who wants the text as a string has to repeat that test and pick an encoding of their own.

I want one method for each direction. For writing, another AssignString overload is the natural fit, since that name already covers more than one source. It takes two arguments where the existing forms take three and four, so it cannot compete with them in overload resolution. For reading I add ReadString, which takes the block and returns its whole text.

The layout test should not exist twice, so I move it into a small private helper, GetStringText, and let both the native-to-native AssignString and ReadString call it. The expression keeps its exact comparison: 16u <= room means a heap pointer, anything less means inline text. The native copy therefore gets the same address as today, and its offset and Math.Min handling stay as they are. The pointer form of AssignString keeps its body as well; the managed overload only feeds it.

The encoding has to be the same in both directions or the text will not survive a round trip. I use Encoding.Default for both, which needs System.Text. On .NET Framework that is the system ANSI code page, which is probably what native code with one-byte characters expects; on newer runtimes it is UTF-8, so the target framework still has to be checked before anyone relies on accented text reaching native code. Marshal.StringToHGlobalAnsi is the obvious alternative, since InteropServices is already imported, but it returns no byte count. I would have to scan for the terminator and free a second buffer, and text with an embedded zero would be cut short. Encoding hands me the count directly.

Counts need care, because the word at 20 is in bytes, not in managed characters. An "é" is one byte in a western ANSI code page and two in UTF-8. The overload therefore passes what GetBytes returns and never strText.Length. ReadString likewise takes the byte count from 20 and leaves decoding to the string constructor that accepts a pointer, a start, a length and an encoding. Characters that the code page cannot represent are replaced on the way in, which no reader can undo.

The empty string is the one awkward input. Pinning a zero-length array in a fixed statement yields a null pointer, and that pointer would go on to memmove with a count of 0. That is probably harmless, but I would rather not depend on it, so I size the buffer one byte larger than the text needs. The pinned pointer is then always real, the count is still 0, and pText[_Count] = 0 writes the terminator as usual. For null I throw ArgumentNullException before anything touches the block, so the old text stays in place. Silently treating null as empty would hide a caller's mistake.

Take "Order 17". Today AssignString(r, "Order 17") does not compile, because no form accepts a string. With the overload it becomes eight bytes in either kind of default encoding, the pointer form stores 8 at offset 20, and the text stays inline because eight characters need no heap room. ReadString then takes the inline address and returns "Order 17".

Now take the twenty letters "ABCDEFGHIJKLMNOPQRST". The count is 20, the room has to be at least that, and so 16u <= room holds. GetStringText follows the pointer at 4, and ReadString decodes 20 bytes from the heap. Copying that block into another through the existing overload yields the same text as before, since only the home of the layout test has moved.

A test should pin the round trip for an empty string, for 15 and 16 ASCII characters on either side of the inline limit, and for a text with an embedded zero. It should also check that a shorter text replaces a longer one completely, that null throws and leaves the earlier text readable, and that a native copy with an offset still gives the expected tail. The header comment names what AssignString does, so it has to mention managed text and the new reader too.

@@ -3,12 +3,14 @@
  * through its CServiceProxyInterface: word 0 is the interface word, 4 and 8 hold GC handles to the
  * submit and receive service objects, 12 holds the GC handle of the host's callback object, and 16
  * to 24 are plain words. ConstructServiceProxy builds the block, SendServiceToHost and
- * SendMessageToHost hand a service notification or a text message on to the host's callback, and
- * AssignString assigns text to a native string block (std.basic_string: the text sits at 4, inline
- * below 16 characters of room and on the heap above, its length at 20 and its room at 24).
+ * SendMessageToHost hand a service notification or a text message on to the host's callback,
+ * AssignString assigns native or managed text to a native string block (std.basic_string: the text
+ * sits at 4, inline below 16 characters of room and on the heap above, its length at 20 and its
+ * room at 24), and ReadString gives the text of such a block back as a managed string.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 [StructLayout(LayoutKind.Sequential, Size = 28)]
 public struct CMgdServiceProxy
@@ -120,6 +122,15 @@
     }
 
     /// <summary>
+    /// The address of the first character of the string r: the heap block kept at 4 when the room
+    /// is 16 or more, the inline text at 4 otherwise.
+    /// </summary>
+    private static unsafe sbyte* GetStringText(std.basic_string* r)
+    {
+        return 16u <= *(uint*)((nint)r + 24) ? *(sbyte**)((nint)r + 4) : (sbyte*)((nint)r + 4);
+    }
+
+    /// <summary>
     /// Assigns _Count characters from _Ptr to the string r, freeing any heap text it held. Up to
     /// 15 characters stay inline; more go to a new heap block whose full pointer is kept at 4.
     /// </summary>
@@ -148,6 +159,25 @@
     }
 
     /// <summary>
+    /// Assigns the managed text strText to the string r, encoded with the default encoding. The
+    /// length kept in r counts the encoded bytes, not the characters of strText.
+    /// </summary>
+    public static unsafe std.basic_string* AssignString(std.basic_string* r, string strText)
+    {
+        if (strText == null)
+        {
+            throw new ArgumentNullException("strText");
+        }
+        // One byte more than needed, so that the pinned pointer is valid for an empty text too.
+        byte[] abText = new byte[Encoding.Default.GetByteCount(strText) + 1];
+        int nCount = Encoding.Default.GetBytes(strText, 0, strText.Length, abText, 0);
+        fixed (byte* pBytes = abText)
+        {
+            return AssignString(r, (sbyte*)pBytes, (uint)nCount);
+        }
+    }
+
+    /// <summary>
     /// Assigns to r at most _Count characters of _Right from position _Roff on.
     /// </summary>
     public static unsafe std.basic_string* AssignString(std.basic_string* r, std.basic_string* _Right, uint _Roff, uint _Count)
@@ -158,7 +188,17 @@
         {
             throw new ArgumentOutOfRangeException("_Roff", "invalid string position");
         }
-        pText = 16u <= *(uint*)((nint)_Right + 24) ? *(sbyte**)((nint)_Right + 4) : (sbyte*)((nint)_Right + 4);
+        pText = GetStringText(_Right);
         return AssignString(r, pText + _Roff, Math.Min(_Count, nSize - _Roff));
     }
-}
+
+    /// <summary>
+    /// The whole text of the string r as a managed string, decoded with the default encoding, the
+    /// same one that AssignString uses for managed text. The string r is left as it is.
+    /// </summary>
+    public static unsafe string ReadString(std.basic_string* r)
+    {
+        int nSize = *(int*)((nint)r + 20);
+        return new string(GetStringText(r), 0, nSize, Encoding.Default);
+    }
+}
